Record comparison is all or nothing today: two records match only when both have exactly the same children. When a task needs a record with certain fields, a variable that has all of them plus a few more is rejected just like one that lacks a field. Callers should be able to ask for a comparison in which the second record may have children the first does not, at every nesting level, while missing or differently typed children still fail. Comparisons that do not ask for this must give the same answers as now.

The comparison is symmetric by design. RecordOfSameStructure returns false as soon as the two child counts differ, and when the counts agree it requires a matching w2 child for every w1 child and also requires every w2 name to exist in w1. That suits the question "are these the same shape", but it cannot answer "does this record supply everything that one needs". A caller who wants the second answer gets a plain false and cannot tell a harmless surplus field from a missing one.

Take a first record with a single child a of type int, and a second with a:int and b:string. Today the counts are 1 and 2, so the method returns false before it looks at any name. With the relaxed mode on, the count check only rejects a first record that has more children than the second. Since 1 is not greater than 2, the comparison goes on to find a, sees that name and type agree, and returns true. Without the relaxed mode the same pair still gives false at the count check.

Two things enforce strictness here, and both have to yield. Loosening only the count check would achieve nothing, because the reverse scan over the w2 names would then trip over b. So the relaxed mode turns the count test into a one-sided one and skips the reverse scan. The lookup of each w1 child by name and the recursive AreVariablesEqual call stay in force in both modes, and those are what keep missing and mistyped children failing.

The choice also has to travel through the recursion. RecordOfSameStructure calls AreVariablesEqual, which calls AreVariableTypesEqual, which comes back to RecordOfSameStructure for records. If any link dropped the setting, a surplus field would be accepted at the top level and refused one level down, which would be hard for a caller to make sense of. I therefore give all three methods a form that takes allowExtraChildren and hands it on, so an outer record whose child r holds a, compared with one whose r holds a and b, passes as well.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the signature that already compiled callers bind to, and it stops the methods from converting to a two-argument delegate. With overloads the current signatures remain and simply pass false, which selects the same count inequality and the same reverse scan as today. A separate subset checker would also work, but it would repeat the name lookup and the type rule, and the two copies could drift apart.

The relaxed mode has a direction, and that deserves a comment in the code. The first argument is the record whose children are required, and the second is the one that may offer more. Swapping the example gives counts of 2 and 1, so the one-sided check returns false. I keep that check even though the name lookup would usually reach the same answer, because it stays a cheap early exit and still refuses a first record that lists more children than the second can hold.

Some edge cases follow from this. A first record with no children accepts any second record in relaxed mode, because it requires nothing; strictly, it matches only another empty record. A null on either side still gives false, and so does a second variable that is not a record, since the cast yields null. Equal counts do not imply a match: a and b against a and c gets past the count check in relaxed mode, but fails when b is not found.

Repeated names inside one record are a corner I leave alone. The lookup takes the first w2 child with a given name, so two w1 children called a would both be compared with that same child. In strict mode the reverse scan catches some such cases, for example a, a against a, b, whereas relaxed mode accepts that pair if the types agree. Names within a record are probably unique, though that still has to be checked where records are built.

Tests should pin the a against a, b pair in both modes and in both directions, the nested version of it, and a surplus child next to a mistyped one, which must fail. One more should confirm that the two-argument forms agree with passing false for identical, differing and empty records, because that is the promise existing callers depend on.

@@ -2,7 +2,8 @@
  * Compares workflow variables by structure and also supplies null-tolerant helpers. Two variables
  * match when their names and variable types agree. Record variables must also have children that
  * match one by one by name. AreVariablesEqual, AreVariableTypesEqual and RecordOfSameStructure
- * call each other, so nested records are compared to any depth.
+ * call each other, so nested records are compared to any depth. On request, records of the second
+ * variable may hold extra children that the first one lacks; this then applies at every depth.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,24 +38,45 @@
         public static bool RecordOfSameStructure(this RecordWorkflowVariable w1,
                                                  RecordWorkflowVariable w2)
         {
+            return RecordOfSameStructure(w1, w2, false);
+        }
+
+        // With allowExtraChildren, w1 states the required children and w2 may hold more of them.
+        // The order of the arguments matters in that case.
+        public static bool RecordOfSameStructure(this RecordWorkflowVariable w1,
+                                                 RecordWorkflowVariable w2,
+                                                 bool allowExtraChildren)
+        {
             if ((w1 == null) || (w2 == null))
                 return false;
-            // Different child counts fail here without scanning names.
-            if (w1.Children.Count != w2.Children.Count)
+            // Child counts that cannot match fail here without scanning names.
+            if (allowExtraChildren
+                    ? w1.Children.Count > w2.Children.Count
+                    : w1.Children.Count != w2.Children.Count)
                 return false;
 
-            // Every w1 child needs a same-named w2 child that compares equal, and every w2 name
-            // must exist in w1; children {a:int, b:int} against {a:int, c:int} fail on b.
+            // Every w1 child needs a same-named w2 child that compares equal; children
+            // {a:int, b:int} against {a:int, c:int} fail on b. Unless extra children are allowed,
+            // every w2 name must also exist in w1.
             return (w1.Children).All(pair => (w2.Children).Any(c => c.Name == pair.Name) &&
                                              AreVariablesEqual(pair,
-                                                w2.Children.First(c => c.Name == pair.Name)) &&
-                                             (w2.Children).Select(s => s.Name)
-                                                          .All(k => (w1.Children).Any(
-                                                           c => c.Name == k)));
+                                                w2.Children.First(c => c.Name == pair.Name),
+                                                allowExtraChildren) &&
+                                             (allowExtraChildren ||
+                                              (w2.Children).Select(s => s.Name)
+                                                           .All(k => (w1.Children).Any(
+                                                            c => c.Name == k))));
         }
 
         public static bool AreVariableTypesEqual(WorkflowVariable variable1,
                                                  WorkflowVariable variable2)
+        {
+            return AreVariableTypesEqual(variable1, variable2, false);
+        }
+
+        public static bool AreVariableTypesEqual(WorkflowVariable variable1,
+                                                 WorkflowVariable variable2,
+                                                 bool allowExtraChildren)
         {
             if (variable1.VariableType != variable2.VariableType)
                 return false;
@@ -62,7 +84,8 @@
             if (variable1 is RecordWorkflowVariable a)
                 return RecordOfSameStructure(
                     a,
-                    variable2 as RecordWorkflowVariable);
+                    variable2 as RecordWorkflowVariable,
+                    allowExtraChildren);
 
             return true;
         }
@@ -70,8 +93,15 @@
         public static bool AreVariablesEqual(WorkflowVariable variable1,
                                              WorkflowVariable variable2)
         {
+            return AreVariablesEqual(variable1, variable2, false);
+        }
+
+        public static bool AreVariablesEqual(WorkflowVariable variable1,
+                                             WorkflowVariable variable2,
+                                             bool allowExtraChildren)
+        {
             return variable1.Name == variable2.Name &&
-                   AreVariableTypesEqual(variable1, variable2);
+                   AreVariableTypesEqual(variable1, variable2, allowExtraChildren);
         }
     }
 }
